The product-addresses window always splits the quantity on an address by lot. For products that are not tracked by lot, or when someone only wants to know how much stands on each address, this gives several rows for one address that have to be added up by hand. Callers should be able to open the same window with the lots of an address added together and the lot column left out. The existing way of opening it must keep showing lots exactly as today. The quantity column must still get its number format and footer total in both modes.

Today the form runs one grouped query on Load. It has AR.LOT_NO in the SELECT list, in the GROUP BY and in the ORDER BY. Every distinct lot on an address therefore becomes its own row. The HAVING drops any group whose signed sum is zero, and the grid shows what remains. There is no way to ask for a per-address total. The constructor only takes itemID and ambarID, and the lot is baked into the SQL text.

The need is a view of the same data one level coarser: warehouse, product and address, with the lots summed. The cleanest way to offer it is a third constructor argument, lotDetayi. I keep the present two-argument constructor and chain it to the new one with true. The window is opened from the warehouse quantity screens with (_itemID, warehouse) and from the main menu with (0, 0). All of those calls keep compiling, and they keep getting the lot-level grid they get now. I store the choice in a readonly field next to _itemID and _ambarID, in the same style.

For the SQL itself I considered keeping LOT_NO in the SELECT and replacing it with a constant or MAX(AR.LOT_NO) when lots are off. That would leave a misleading LOT NO column showing one arbitrary lot. Leaving the lot out of the statement altogether is more honest. The query is already built with string.Format, because the firm code goes into the table names as {0}. I add two more placeholders. {1} stands for the "AR.LOT_NO AS [LOT NO], " fragment in the SELECT. {2} stands for ", AR.LOT_NO", which is used in both GROUP BY and ORDER BY. Each is either the fragment or string.Empty, depending on _lotDetayi. These fragments are fixed text chosen in code and never user input, so formatting them in is as safe as the firm code is today. Firm, item and warehouse stay parameters. The verbatim SQL contains no other braces, so the extra placeholders do not clash with anything.

Removing LOT NO shifts the columns. The code after binding addresses MİKTAR as gridView1.Columns[9], and the header comment warns that indexes must follow the SELECT list. Without the lot, MİKTAR would be at 8, and the format and summary would land on BİRİM. Instead of choosing the index with another conditional, I look the column up by its field name, "MİKTAR", through the grid's column collection. I keep it in a local GridColumn and use it for the format type, the format string and the footer summary. The summary call already passes the column's FieldName, so nothing else about it changes. The three hidden key columns stay at 0 to 2 in both modes, so hiding them by position remains correct. I rewrite the header comment and the inline comment so that they say exactly this. The class summary is reworded too, because it claims the quantity is always per lot.

The HAVING clause needs no change. It filters on the sum, and that sum now covers a whole address when the lot is not grouped. This has a real consequence. Suppose an address holds lot L1 with +10 and lot L2 with -10, for example after a lot correction booked badly. With lot detail it shows two rows, 10 and -10. Without lot detail the group sums to 0 and the address disappears. That is the correct answer for "what stands here", and the footer total is 0 in both cases. In a simpler case an address has L1 with 5 and L2 with 3. Today the grid gives two rows, 5 and 3, with a footer of 8. With lots off it gives one row of 8, and the footer is still 8.

Products without lot tracking probably carry an empty or NULL LOT_NO on every line. For them both modes give the same rows, apart from the missing column. Ordering without the lot falls back to AM.KODU, MZ.KODU and AD.KODU. That is the current ORDER BY minus its last key, so rows within one address no longer need a tiebreaker.

A test should open the form both ways on the same data. It should check that the two-argument constructor still yields a LOT NO column at position 8 and MİKTAR at 9. It should check that lotDetayi false yields no LOT NO column and one row per address with the summed quantity. It should check that lots cancelling to zero remove the address. It should also check that the MİKTAR column carries the numeric format and the footer sum in both modes.

@@ -1,8 +1,8 @@
 /*
  * The form takes its two filters in the constructor and runs one grouped query on Load. It binds
  * the result straight to the read-only grid, and closing is its only other action. The column
- * setup after binding addresses columns by position. If the SELECT list changes, the indexes must
- * change with it.
+ * setup after binding hides the three key columns by position and finds MİKTAR by its field name.
+ * If the key columns move in the SELECT list, the indexes must change with them.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
 namespace DRATERA.Urunler
 {
     /// <summary>
-    /// What stands on the addresses: the product's quantity per warehouse, address and lot, summed
+    /// What stands on the addresses: the product's quantity per warehouse, address and (unless lot
+    /// detail is turned off, in which case the lots of an address are added together) lot, summed
     /// from the address lines (LANRERO_ADRES_SATIRLARI, in the product's main unit, outs taken
     /// off); addresses that come to zero are left out. itemID or ambarID 0 takes them all.
     /// </summary>
@@ -23,12 +24,23 @@
         /// </summary>
         private readonly int _itemID;
         private readonly int _ambarID;
+        /// <summary>
+        /// When false, the lots of an address are summed into one row and the LOT NO column is left
+        /// out of the query.
+        /// </summary>
+        private readonly bool _lotDetayi;
 
         public frmUrunAdresleri(int itemID, int ambarID)
+            : this(itemID, ambarID, true)
+        {
+        }
+
+        public frmUrunAdresleri(int itemID, int ambarID, bool lotDetayi)
         {
             InitializeComponent();
             _itemID = itemID;
             _ambarID = ambarID;
+            _lotDetayi = lotDetayi;
         }
 
         private void frmUrunAdresleri_Load(object sender, EventArgs e)
@@ -38,30 +50,36 @@
             // and CARPAN_1 1 counts +24 or -24. The firm code is formatted into the table names,
             // while firm, item and warehouse go in as parameters. The WHERE on AM.FIRMA_ID also
             // drops lines whose warehouse has no match in LANRERO_AMBARLAR.
+            // Without lot detail AR.LOT_NO is left out of the SELECT, GROUP BY and ORDER BY, so the
+            // lines of one address are summed over all their lots.
+            string lotSecimi = _lotDetayi ? "AR.LOT_NO AS [LOT NO], " : string.Empty;
+            string lotGrubu = _lotDetayi ? ", AR.LOT_NO" : string.Empty;
             gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AR.AMBAR_ID, AR.ITEM_ID, AR.ADRESID,
 '(' + AM.KODU + ') ' + AM.ACIKLAMASI AS AMBAR, MZ.KODU AS [ÜRÜN KODU], MZ.ACIKLAMASI AS [ÜRÜN], AD.KODU AS [ADRES KODU], AD.AÇIKLAMASI AS [ADRES],
-AR.LOT_NO AS [LOT NO], SUM(CASE AR.G_C WHEN 0 THEN AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) ELSE AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) * -1 END) AS [MİKTAR], MB.KODU AS [BİRİM]
+{1}SUM(CASE AR.G_C WHEN 0 THEN AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) ELSE AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) * -1 END) AS [MİKTAR], MB.KODU AS [BİRİM]
 FROM LANRERO_{0}_ADRES_SATIRLARI AS AR LEFT OUTER JOIN dbo.ADRESLER AS AD ON AR.ADRESID = AD.BOLUM_ID
 LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON AR.AMBAR_ID = AM.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON AR.ITEM_ID = MZ.ID
 LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID
 WHERE AM.FIRMA_ID = @FIRMA_ID AND (@ITEM_ID = 0 OR AR.ITEM_ID = @ITEM_ID) AND (@AMBAR_ID = 0 OR AR.AMBAR_ID = @AMBAR_ID)
-GROUP BY AR.AMBAR_ID, AR.ITEM_ID, AR.ADRESID, AM.KODU, AM.ACIKLAMASI, MZ.KODU, MZ.ACIKLAMASI, AD.KODU, AD.AÇIKLAMASI, AR.LOT_NO, MB.KODU
+GROUP BY AR.AMBAR_ID, AR.ITEM_ID, AR.ADRESID, AM.KODU, AM.ACIKLAMASI, MZ.KODU, MZ.ACIKLAMASI, AD.KODU, AD.AÇIKLAMASI{2}, MB.KODU
 HAVING SUM(CASE AR.G_C WHEN 0 THEN AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) ELSE AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) * -1 END) <> 0
-ORDER BY AM.KODU, MZ.KODU, AD.KODU, AR.LOT_NO", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
+ORDER BY AM.KODU, MZ.KODU, AD.KODU{2}", clsGenel.User.firmaBilgileri.FirmaKodu, lotSecimi, lotGrubu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.firmaBilgileri.FirmaID, ParametreAdi = "@FIRMA_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = _itemID, ParametreAdi = "@ITEM_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = _ambarID, ParametreAdi = "@AMBAR_ID" });
             // Columns 0 to 2 are AMBAR_ID, ITEM_ID and ADRESID, kept for keys and hidden from the
             // user.
             gridView1.Columns[0].Visible = gridView1.Columns[1].Visible = gridView1.Columns[2].Visible = false;
-            // Column 9 is MİKTAR in the SELECT order (AMBAR_ID 0 … LOT NO 8, MİKTAR 9, BİRİM 10).
-            gridView1.Columns[9].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // MİKTAR is found by its field name: it is column 9 with lot detail (LOT NO 8, MİKTAR 9,
+            // BİRİM 10) and column 8 without it, since LOT NO is then left out.
+            DevExpress.XtraGrid.Columns.GridColumn miktar = gridView1.Columns["MİKTAR"];
+            miktar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // The decimal count comes from the user's parameters. For example, 2 gives "{0:n2}",
             // so 1234.5 shows with two decimals and the culture's group separator.
-            gridView1.Columns[9].DisplayFormat.FormatString = "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}";
+            miktar.DisplayFormat.FormatString = "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}";
             // The footer sum uses the same format; the designer turns ShowFooter on so this total
             // is visible.
-            gridView1.Columns[9].Summary.Add(DevExpress.Data.SummaryItemType.Sum, gridView1.Columns[9].FieldName, "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}");
+            miktar.Summary.Add(DevExpress.Data.SummaryItemType.Sum, miktar.FieldName, "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}");
             gridView1.BestFitColumns();
         }
 
